Extra-life pickups are placed at a completely random z between 10 and the end of the track. Nothing keeps them clear of the obstacle rows. A pickup can end up inside a full-width block, a water patch or a moving rock, where the player cannot reach it. Two or all three pickups can also land almost on the same spot.

Pickups should always sit in open road between obstacle rows, and each one should use a different gap. That way every life on offer can actually be collected, at every level.

Today CreateLiveItems loops three times. Each time it draws a float with UnityEngine.Random.Range(10f, zMax) and hands it to CreateLiveItem, which puts the pickup at x 0, height 0.5. The draws do not depend on each other, and they know nothing about the obstacles. CreateBorders puts one obstacle row at z 10, 17.5, 25 and so on, while f stays below zMax. Most categories are centred near the road, including the full block scaled to 1.8 on x at x 0, the water at x 0 and the up-down rock at x 0. So a pickup drawn at or near one of those row values sits inside or on top of an obstacle.

The cause is that the pickup placement has no idea where the rows are. Those positions exist only as the loop variable f inside CreateBorders. Start already calls CreateBorders before CreateLiveItems, so the row positions are known by the time pickups are placed. They are just not kept anywhere. I want CreateBorders to record each row's z in a private list, and CreateLiveItems to place pickups from that list.

For the placement I use the midpoint of each gap between consecutive rows, plus the midpoint of the final gap between the last row and zMax. With a 7.5 step, every midpoint between consecutive rows is 3.75 units from the nearest row. That is probably far more than the depth of any obstacle prefab, so the pickup is in clear road. The final gap matters because the last row can be well short of zMax. At zMax 130 the last row is at 122.5, and the stretch up to 130 is still open road worth using.

To keep the three pickups apart, each one takes a different gap. I draw a random index into the list of candidate midpoints, place the pickup there, and remove that entry before the next draw. This keeps the randomness players see today, since which gaps get a pickup changes from run to run, but it rules out duplicates. I could have kept the float range and rejected draws that fall too close to a row or to an earlier pickup. That needs a tolerance I would have to invent and a retry loop with no clear bound. Picking from a finite list of gaps is simpler and always ends.

An example at level 3, where zMax is 100 + 30 = 130. The rows are at 10, 17.5, … 122.5, sixteen rows in all. Under the present lines one pickup could come out at, say, 17.49, inside the second row's obstacle. Another could come out at 17.6 right next to it. Under the new lines the candidates are 13.75, 21.25, … 118.75, then (122.5 + 130) / 2 = 126.25, which is sixteen spots. Three distinct ones are chosen, so a result like 21.25, 73.75 and 126.25 is typical. Two pickups never share a value, and none equals a row position.

The lowest zMax, at level 0, is 100. There the rows run from 10 to 92.5, which is twelve rows and twelve gaps, with the final midpoint at 96.25. The loop takes the smaller of three and the number of gaps. That only bites if zMax were 25 or less, where CreateBorders lays fewer than three rows. In that case fewer pickups are placed, and none when zMax is 10 or less, rather than the Range call producing values from an empty or inverted interval. A level-driven zMax never gets there, but the guard costs nothing. All midpoints are at least 13.75 and below zMax, so pickups stay inside the 10 to zMax band the old code used.

The list lives as a readonly field next to zMax. CreateBorders clears it before its loop, so calling it again does not pile up stale rows, and it adds f at the top of each iteration before the category is drawn. Every row is recorded whatever category it gets, so even rows that happen to be short obstacles off to one side are avoided. That is simple, and it keeps pickups away from whatever occupies a row. Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed.

The comment in Start says each creator reads zMax. That stops being the whole truth, because CreateLiveItems now also depends on CreateBorders having run first. I update that comment so nobody reorders the calls and silently gets zero pickups from an empty list. I also replace the comment in CreateLiveItems that describes the independent float draws, since that behaviour is gone. The CreateLiveItem helper itself stays as it is: x 0, height 0.5, the prefab's rotation.

Callers see no API change. The fields set in the inspector and the private method names are unchanged, and a level still loads through Load<WorldCreator>(3) as the tests do. The count of pickups stays three for every real level. Only their z values become constrained.

A test should load the level and collect the z positions of the instantiated live items. It should assert that there are three and that they are pairwise distinct. It should also assert that each differs from every multiple-of-7.5 row position, from 10 up to below zMax, by at least a few units, and that each lies between 10 and zMax. Because the spots are midpoints, the test can go further and check that each pickup z minus 13.75 is a multiple of 7.5, or equals the final midpoint between the last row and zMax.

@@ -33,6 +33,12 @@
     /// </summary>
     private float zMax;
 
+    /// <summary>
+    /// World z of every obstacle row placed by CreateBorders; CreateLiveItems places pickups in the
+    /// gaps between these rows.
+    /// </summary>
+    private readonly List<float> _barrierRows = new List<float>();
+
     void Start()
     {
         // Example: level 3 gives 100 + 30 = 130, and the finish goes to z 132.
@@ -42,7 +48,8 @@
         _finishGameObject = GameObject.FindGameObjectsWithTag(ItemTags.Finish).FirstOrDefault();
         _finishGameObject.transform.position = new Vector3(0, 0, zMax + 2);
 
-        // Each creator reads zMax, so these calls must follow its assignment.
+        // Each creator reads zMax, so these calls must follow its assignment. CreateLiveItems also
+        // reads the rows recorded by CreateBorders, so it must stay after CreateBorders.
         CreadRoad();
         CreateCoins();
         CreateBorders();
@@ -63,12 +70,23 @@
 
     private void CreateLiveItems()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            // A float Range, so each of the three pickups may land anywhere between 10 and zMax,
-            // independently of the others.
-            float z = UnityEngine.Random.Range(10f, zMax);
-            CreateLiveItem(z);
+        // Candidate spots are the midpoints of the gaps between obstacle rows, plus the gap
+        // between the last row and zMax, so no pickup sits inside an obstacle.
+        List<float> gaps = new List<float>();
+        for (int i = 0; i < _barrierRows.Count; i++)
+        {
+            float gapEnd = i + 1 < _barrierRows.Count ? _barrierRows[i + 1] : zMax;
+            gaps.Add((_barrierRows[i] + gapEnd) / 2f);
+        }
+
+        // Each pickup takes a different gap, so no two of them share a spot; with fewer than
+        // three gaps only that many pickups are placed.
+        int count = Mathf.Min(3, gaps.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int index = UnityEngine.Random.Range(0, gaps.Count);
+            CreateLiveItem(gaps[index]);
+            gaps.RemoveAt(index);
         }
     }
 
@@ -77,9 +95,12 @@
         // Holds the previous category; 0 marks that none has been drawn yet, since draws start at
         // 1.
         int prewRand = 0;
+        _barrierRows.Clear();
         // One obstacle row every 7.5 units from z 10; zMax 130 gives 16 rows, the last at 122.5.
         for (float f = 10; f < zMax; f = f + 7.5f)
         {
+            // Every row is recorded, whatever its category, so pickups keep clear of all of them.
+            _barrierRows.Add(f);
             // An integer Range excludes its maximum, so this draws 1 to 7.
             int rand = UnityEngine.Random.Range(1, 8);
             if (prewRand != 0)
